In the replace-elements dialog, the text that identifies a family type in the two family lists is put together separately wherever it is needed: when the lists are filled, when a pick is matched to an entry, and when a selection is turned back into a type. The two pick steps also carry near-identical search loops, including the one that syncs the level. If one copy drifts, picks silently stop matching. We want each of these rules stated once, with the dialog's entries, selections, chosen types and level behaving exactly as they do now.

The dialog depends on a piece of text as a key. Load adds the family name followed directly by the type name to both family combo boxes. The pick methods compare that same text with the entries, and the two SelectedIndexChanged handlers compare it with every symbol to get back to a FamilySymbol. The expression is therefore written six times: twice in Load, once in each pick method and once in each handler.

Nothing ties those copies together. If someone adds a separator in Load to make the entries readable and misses one of the others, everything still compiles. A pick would then match no entry, or a handler would end in FirstOrDefault returning null. Neither raises an error, so the dialog would simply appear to ignore the user. That silent failure is the main reason I want the rule in one place.

The second repetition is in SelectTobereplaced and SelectTobereplacedwith. Each walks a family combo box looking for the picked instance's entry, and each then walks comboBox_biaogao looking for the "标高" text of fi_tobeReplaced. The level loops are the same except for a this qualifier. The family loops differ only in which combo box and instance they use, and in the source pick also storing the type.

The copying has already left an oddity. The loop in SelectTobereplacedwith is bounded by comboBox_tobereplaced.Items.Count but indexes comboBox_tobeReplacedWith. This works because Load gives both boxes one entry per instance, so the counts agree, and it takes a comment to explain why it is safe. Walking the box that is actually being searched removes both the dependency and the need for the comment.

My plan is three small private methods: one that builds the text from a FamilySymbol, one that selects the matching entry in a given family combo box, and one that syncs the level from the source instance. Load and the two handlers need only the first. The pick methods use the other two and keep what is particular to them.

The family search has to report whether it found something. In SelectTobereplaced the type is stored only inside the match branch, so an instance whose text is not in the list leaves sy_tobeReplaced as it was. Returning a bool lets the caller keep that condition. Storing the type unconditionally would be shorter, but it would change what a later search acts on, and that is not a refactor.

Order matters there too. Selecting an entry can fire comboBox_tobereplaced_SelectedIndexChanged, which sets sy_tobeReplaced by name. The joined text has no separator, so family "AB" with type "C" and family "A" with type "BC" both read "ABC", and a lookup by name may land on the wrong one. The present code assigns the picked instance's own Symbol after the selection, which settles it. I keep the assignment after the call and say why in the comment.

Take a list holding "水泵DN50", "水泵DN50" and "阀门DN80", and pick an instance of family 水泵, type DN50. Today the loop matches at index 0 and again at index 1, assigning SelectedItem and the type each time. Assigning SelectedItem looks up an equal object, and equal strings resolve to the first one, so the box ends on index 0 both times. With the new method the first match selects index 0 and returns true, and the type is stored once. The outcome is the same without the repeat.

Now pick a 水泵 of type DN65 against that same list. The present loop runs through all three entries, matches none, and leaves both the selection and sy_tobeReplaced alone. The new method returns false after the same three comparisons, the assignment is skipped, and the level sync still runs afterwards, as it does now.

I did consider replacing the loops with a plain assignment of the text to SelectedItem, which is how Load preselects "0.000". That reads well, but it does not tell the caller whether anything matched, and it evaluates the instance before knowing whether the list has entries at all. Keeping the comparison inside a loop retains the exact, case-sensitive match and the moment at which the instance is read. The combo box's own exact-text search ignores case, so I would not use that either.

The level method has a similar subtlety. AsValueString can give null, and comparing an entry with null is simply false, so no level changes. That stays. If a replacement is picked before any source, fi_tobeReplaced is still null and the level step throws once there is a level to compare. It does so today and will continue to. Whether that pick should be allowed at all is a question of behaviour, and I do not want to settle it inside a clean-up.

There is one compile-time trap. The file works with both Windows Forms and the Revit UI namespace, and both have a ComboBox type, so the parameter has to be written as System.Windows.Forms.ComboBox, matching how the rest of the form qualifies its controls. The text-building method uses no form state and can be static, which also makes it convenient to call from the lambdas in the handlers.

The external event side calls SelectTobereplaced and SelectTobereplacedwith with the UIApplication, along with the search and replace steps. Those names and signatures do not move, so the dispatch is unaffected. The handlers keep their FirstOrDefault semantics, so a text with no symbol behind it still gives null, and the comments above those lines remain true. The comments that described the loops go with them, and the points still worth knowing sit on the new methods or at the calls.

A test would need a Revit document, so in practice this is a manual check or an in-process one. It should pin that both lists show the same entries as before, that picking a source type placed several times selects its first entry and stores the instance's own type, that picking a type absent from the list leaves the earlier type in place, and that the level follows the source instance after either pick. An ambiguous pair such as "AB" with "C" and "A" with "BC" is worth including, because it is the case that breaks if the assignment ever moves ahead of the selection.

@@ -194,6 +194,46 @@
 
         }
        
+        /// <summary>
+        /// Text that stands for a type in both family combo boxes: the family name followed by the
+        /// type name, with no separator.
+        /// </summary>
+        private static string GetFamilyTypeName(FamilySymbol symbol)
+        {
+            return symbol.Family.Name + symbol.Name;
+        }
+        /// <summary>
+        /// Selects the first entry equal to the instance's family-plus-type name and returns true.
+        /// Without a match the selection stays as it is and the result is false.
+        /// </summary>
+        private bool SelectFamilyType(System.Windows.Forms.ComboBox comboBox, FamilyInstance fi)
+        {
+            foreach (object item in comboBox.Items)
+            {
+                if (item.ToString() == GetFamilyTypeName(fi.Symbol))
+                {
+                    comboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares the display text of the source instance's "标高" parameter with the level names.
+        /// On a match, the level combo box changes and validLelvel is read again from it.
+        /// </summary>
+        private void SelectLevelOfTobeReplaced()
+        {
+            foreach (object item in comboBox_biaogao.Items)
+            {
+                if (item.ToString() == fi_tobeReplaced.LookupParameter("标高").AsValueString())
+                {
+                    comboBox_biaogao.SelectedItem = item;
+                    this.validLelvel = this.GetValidLevel();
+                    return;
+                }
+            }
+        }
         private void ReplaceElements_F1_Load(object sender, EventArgs e)
         {
             this.Text = "替换构件";
@@ -215,8 +255,9 @@
             IList<FamilyInstance> fis = this.GetFamilyInstances(_doc);
             foreach (FamilyInstance fi in fis)
             {
-                comboBox_tobereplaced.Items.Add(fi.Symbol.Family.Name + fi.Symbol.Name);
-                comboBox_tobeReplacedWith.Items.Add(fi.Symbol.Family.Name + fi.Symbol.Name);
+                string typeName = GetFamilyTypeName(fi.Symbol);
+                comboBox_tobereplaced.Items.Add(typeName);
+                comboBox_tobeReplacedWith.Items.Add(typeName);
             }
             // Preselects the level named "0.000" if the list holds one.
             comboBox_biaogao.SelectedItem = "0.000";
@@ -246,28 +287,14 @@
             // to FamilyInstance.
             Reference r = sel.PickObject(ObjectType.Element, new familyinstancefilter(), "选择要被替换的族");
             this.fi_tobeReplaced = doc.GetElement(r) as FamilyInstance;
-            // Selects the entry equal to the picked instance's family-plus-type name and copies
-            // its type into sy_tobeReplaced. Selecting the entry also fires
-            // comboBox_tobereplaced_SelectedIndexChanged, which looks up the type by the same
-            // joined name. If nothing matches, sy_tobeReplaced keeps its old value.
-            for (int i = 0; i < comboBox_tobereplaced.Items.Count; i++)
-            {
-                if (comboBox_tobereplaced.Items[i].ToString() == fi_tobeReplaced.Symbol.Family.Name + fi_tobeReplaced.Symbol.Name)
-                {
-                    comboBox_tobereplaced.SelectedItem = comboBox_tobereplaced.Items[i];
-                    this.sy_tobeReplaced = fi_tobeReplaced.Symbol;
-                }
-            }
-            // Compares the display text of the instance's "标高" parameter with the level names. On
-            // a match, the level combo box changes and validLelvel is read again from it.
-            for (int i = 0; i < comboBox_biaogao.Items.Count; i++)
-            {
-                if (comboBox_biaogao.Items[i].ToString() == fi_tobeReplaced.LookupParameter("标高").AsValueString())
-                {
-                    comboBox_biaogao.SelectedItem = comboBox_biaogao.Items[i];
-                    validLelvel = this.GetValidLevel();
-                }
-            }
+            // Selecting the entry can fire comboBox_tobereplaced_SelectedIndexChanged, which looks
+            // up the type by the joined name, so the picked type itself is stored afterwards. If
+            // nothing matches, sy_tobeReplaced keeps its old value.
+            if (this.SelectFamilyType(comboBox_tobereplaced, fi_tobeReplaced))
+            {
+                this.sy_tobeReplaced = fi_tobeReplaced.Symbol;
+            }
+            this.SelectLevelOfTobeReplaced();
 
         }
         private void tobeChangedWithFamily_Click(object sender, EventArgs e)
@@ -284,27 +311,12 @@
 
             Reference r = sel.PickObject(ObjectType.Element, new familyinstancefilter(), "选择要替换的族");
             this.fi_tobeReplacedWith = doc.GetElement(r) as FamilyInstance;
-            // Load fills both family combo boxes from the same instance list, so their item counts
-            // are equal.
-            for (int i = 0; i < comboBox_tobereplaced.Items.Count; i++)
-            {
-                if (comboBox_tobeReplacedWith.Items[i].ToString() == fi_tobeReplacedWith.Symbol.Family.Name + fi_tobeReplacedWith.Symbol.Name)
-                {
-                    // This selection fires comboBox_tobeReplacedWith_SelectedIndexChanged, which
-                    // sets sy_tobeReplacedWith; ReplaceFamily still prefers fi_tobeReplacedWith.
-                    comboBox_tobeReplacedWith.SelectedItem = comboBox_tobeReplacedWith.Items[i];
-                }
-            }
+            // This selection fires comboBox_tobeReplacedWith_SelectedIndexChanged, which sets
+            // sy_tobeReplacedWith; ReplaceFamily still prefers fi_tobeReplacedWith.
+            this.SelectFamilyType(comboBox_tobeReplacedWith, fi_tobeReplacedWith);
             // The level here comes from the source instance picked earlier, not from the
             // replacement.
-            for (int i = 0; i < comboBox_biaogao.Items.Count; i++)
-            {
-                if (comboBox_biaogao.Items[i].ToString() == fi_tobeReplaced.LookupParameter("标高").AsValueString())
-                {
-                    comboBox_biaogao.SelectedItem = comboBox_biaogao.Items[i];
-                    this.validLelvel = this.GetValidLevel();
-                }
-            }
+            this.SelectLevelOfTobeReplaced();
 
         }
   
@@ -417,7 +429,7 @@
             string name = comboBox_tobereplaced.SelectedItem.ToString();
             // FirstOrDefault leaves sy_tobeReplaced null when no family-plus-type name matches,
             // which makes SearchTobereplaced return early.
-            this.sy_tobeReplaced = this.GetFamilySymbols(_doc).Where(m => (m.Family.Name+ m.Name) == name).FirstOrDefault();
+            this.sy_tobeReplaced = this.GetFamilySymbols(_doc).Where(m => GetFamilyTypeName(m) == name).FirstOrDefault();
         }
 
         private void comboBox_tobeReplacedWith_SelectedIndexChanged(object sender, EventArgs e)
@@ -425,7 +437,7 @@
             string name = comboBox_tobeReplacedWith.SelectedItem.ToString();
             // Null here makes ReplaceFamily fall back to nothing unless a replacement instance has
             // been picked.
-            this.sy_tobeReplacedWith = this.GetFamilySymbols(_doc).Where(m => (m.Family.Name + m.Name) == name).FirstOrDefault();
+            this.sy_tobeReplacedWith = this.GetFamilySymbols(_doc).Where(m => GetFamilyTypeName(m) == name).FirstOrDefault();
         }
 
         private void comboBox_biaogao_SelectedIndexChanged(object sender, EventArgs e)
